Seasons and one-off events share the EventTypes enum and are interleaved, so code cannot ask whether an event is a season. The comments are the only marker, and the numeric values give no usable range. I want a built-in way to tell the two kinds apart.

EventTypes lists Season1 through Season5 between the non-seasonal events. The doc comment says values follow declaration order, so Season1 is 0, FallFestival is 8, Season2 is 9 and HatchiHolidays is 15. Only the comments mark which entries are seasons. Code that treats seasons differently, for example season passes as opposed to limited events, has two poor options. It can hard-code its own list of season members wherever it needs one, or it can test a numeric range. A range cannot work, because seasons are not contiguous. A check like value less than 9 would count FriendshipFestival through FallFestival as seasons.

I want one answer that lives next to the enum. An extension method on EventTypes keeps call sites readable, and it keeps the enum itself unchanged. I considered giving seasons flag-like values or moving them into their own enum. Both would renumber existing members, and the doc comment warns that saved numbers depend on the current order. A switch over the five SeasonN members returns true for them and false for everything else. It relies on member names, not values, so it stays correct if events are appended later. I will name the static class EventTypesSeasonExtensions, which is less likely to clash with any extension class that already exists elsewhere in the program.

The weak spot is a future Season6. Someone has to remember to add it to the switch. I will extend the enum's doc comment to say so, right where people already read before touching the enum. For out-of-range ints cast to EventTypes, such as 99, the method hits default and returns false. That seems the right answer for data it does not recognise.

Today, EventTypes.Season2 (9) and EventTypes.FallFestival (8) cannot be told apart except by name or comment. With the method, Season2.IsSeason() is true and FallFestival.IsSeason() is false. A test should loop over every EventTypes member and confirm that exactly the five SeasonN entries report true. It should also check that an undefined value reports false.

@@ -80,6 +80,7 @@
 /// <summary>
 /// Values follow declaration order, with seasons mixed in, so Season2 is 9. Inserting an entry
 /// shifts every later value and changes the meaning of any number saved under the old order.
+/// Season entries are also listed in EventTypesSeasonExtensions.IsSeason; add any new season there too.
 /// </summary>
 public enum EventTypes
 {
@@ -132,6 +133,27 @@
     RainbowDay
 }
 
+public static class EventTypesSeasonExtensions
+{
+    /// <summary>
+    /// True for the SeasonN entries, false for the non seasonal events listed between them.
+    /// </summary>
+    public static bool IsSeason(this EventTypes type)
+    {
+        switch (type)
+        {
+            case EventTypes.Season1:
+            case EventTypes.Season2:
+            case EventTypes.Season3:
+            case EventTypes.Season4:
+            case EventTypes.Season5:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum ComparisonOperators
 {
     LessThan,
